When a caller assigns null to one of the system field properties, the audit entry reads exactly like the entry for an empty string, yet the server object receives two different values. Someone reading the audit trail therefore cannot tell which one was written. Every setter here should leave an entry that makes a null write recognisable, and no string a caller could assign should be able to produce that same entry. Entries for all non-null values, including the empty string, must keep their current text. The value handed to the server, and recording before forwarding, must not change.

Each setter here does two things: it calls `DmsRecorder.Record` with the message "setter: {0}" and the incoming value, and then it assigns the same value to the member of the same name on `ComServerInstance`. The assignment passes the value on untouched, so null stays null and an empty string stays empty. The audit entry does not keep that distinction. The cause is the message, because standard .NET composite formatting renders a null argument as an empty string. `Record` takes a message with a `{0}` placeholder and an argument, so it probably formats through `string.Format` or something equivalent, though that still has to be checked.

Take `m_strSYSMODIFYUSER` as an example. Assigning null today gives the entry text "setter: " with nothing after the space, and assigning "" gives exactly the same text. With the new lines, null gives "setter (null)" and "" still gives "setter: ". Assigning "abc" gives "setter: abc" both before and after. The comment on that setter already says that null is an expected input, so this is not a case that callers are supposed to avoid.

The obvious fix is to substitute a marker for the argument, for instance by passing `value ?? "null"`. That only moves the ambiguity, because a caller who assigns the four-letter string "null" would then produce the same entry as a real null. Any marker placed after "setter: " has this weakness, since the placeholder can hold any text. I therefore choose a different message for null instead of a different argument. "setter (null)" has no colon after the word setter, whereas every non-null entry starts with "setter:", so no assigned string can imitate it.

Quoting every value would also separate the cases, but it would alter the text of every setter entry. Anything that reads the audit trail may rely on the present form, so I want only the ambiguous entry to change. The price is that a search for the prefix "setter:" no longer finds null writes. I accept that, because a null write that looks like an empty one is precisely the defect, and the new text still begins with "setter".

The choice of message goes into one private static helper, `SystemFieldSetterMessage`, which takes the value and returns the message. Repeating the condition in seven setters would invite one of them to drift. The helper deals only with strings and does not take the `LegacyArchivModule2` code, so each setter keeps its own `Record` call with its own code. Being private, it adds nothing to what COM clients can call. The class is partial, so I give the helper a specific name that is unlikely to clash with a member declared in another part.

The `Record` calls keep the same argument list and still pass `value` last, even when the chosen message has no placeholder. `string.Format` ignores surplus arguments, so under the same assumption about `Record` this is harmless, and it keeps all seven calls uniform. The order also stays as it is: the entry is recorded first and the assignment follows. A null is not rejected or converted, because the server object should go on receiving exactly what the caller supplied.

Some comments have to follow the code. The one on the `m_strREADONLY_CHECK` setter says that the incoming value fills the placeholder, which will hold only for non-null values. The remark on `m_strSYSMODIFYUSER` should mention how a null appears in the entry. The advice on adding a new property should point to the helper, because a copied "setter: {0}" literal would bring the problem back for that property.

A test should assign null, "" and "(null)" to each of the seven properties with a recorder that captures the formatted text. It should expect "setter (null)", "setter: " and "setter: (null)" respectively, each under the code of the property being set. It should also check that the server object receives null for the first and an empty string for the second, so that nobody later normalises the value while tidying the audit text.

@@ -3,7 +3,8 @@
  * an audit entry and then forwards to the member of the same name on ComServerInstance. The entry
  * is tagged with the legacy reason and with the property's matching LegacyArchivModule2 code. No
  * value is stored here, so every read and write depends on ComServerInstance. All properties keep
- * the same record-then-forward order.
+ * the same record-then-forward order. The entry for a null write reads differently from the entry
+ * for an empty string.
  */
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,22 @@
 {
     public partial class CI_ARCHIVClass : Torderel.PeldeRel.Shared.Interop.Adapter.BaseCoClass, CI_ARCHIV, _CI_ARCHIV
     {
+        /// <summary>
+        /// Picks the audit message for a setter. A null value would format to the same text as an
+        /// empty string, although the server receives two different values, so null gets a message
+        /// of its own. That message has no colon after "setter", so no assigned string can
+        /// produce it.
+        /// </summary>
+        private static string SystemFieldSetterMessage(string value)
+        {
+            if (value == null)
+            {
+                return "setter (null)";
+            }
+
+            return "setter: {0}";
+        }
+
         /// <summary>
         /// The same dispatch id is repeated on the property and on both accessors so that callers
         /// using the id reach both get and put. Ids run one per property and must stay unique
@@ -37,9 +54,10 @@
             [DispId(1073938502)]
             [param: MarshalAs(UnmanagedType.BStr)]
             set {
-                // The incoming value fills the {0} placeholder of the message, so the written
-                // content ends up in the audit record.
-                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strREADONLY_CHECK, "setter: {0}", value);
+                // A non-null value fills the {0} placeholder of the message, so the written
+                // content ends up in the audit record. A null value selects a message without a
+                // placeholder.
+                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strREADONLY_CHECK, SystemFieldSetterMessage(value), value);
                 // The value is handed on unchanged, with no validation or trimming here.
                 ComServerInstance.m_strREADONLY_CHECK = value;
 }
@@ -63,7 +81,7 @@
     set {
                 // As in every setter, the log entry carries the value before the server sees it,
                 // so a rejected write still appears in the record.
-                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSACLLIST, "setter: {0}", value);
+                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSACLLIST, SystemFieldSetterMessage(value), value);
                 ComServerInstance.m_strSYSACLLIST = value;
 }
 }
@@ -82,7 +100,7 @@
     [DispId(1073938504)]
     [param: MarshalAs(UnmanagedType.BStr)]
     set {
-                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSDOCFLOWDATA, "setter: {0}", value);
+                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSDOCFLOWDATA, SystemFieldSetterMessage(value), value);
                 ComServerInstance.m_strSYSDOCFLOWDATA = value;
 }
 }
@@ -102,8 +120,9 @@
     [param: MarshalAs(UnmanagedType.BStr)]
     set {
                 // Whatever string the caller supplies, null included, goes to both the recorder
-                // and the server.
-                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSMODIFYUSER, "setter: {0}", value);
+                // and the server. The entry names a null as such, so it is not mistaken for an
+                // empty string.
+                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSMODIFYUSER, SystemFieldSetterMessage(value), value);
                 ComServerInstance.m_strSYSMODIFYUSER = value;
 }
 }
@@ -122,7 +141,7 @@
     [DispId(1073938506)]
     [param: MarshalAs(UnmanagedType.BStr)]
     set {
-                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSOUTLINERDATA, "setter: {0}", value);
+                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSOUTLINERDATA, SystemFieldSetterMessage(value), value);
                 ComServerInstance.m_strSYSOUTLINERDATA = value;
 }
 }
@@ -141,14 +160,15 @@
     [DispId(1073938507)]
     [param: MarshalAs(UnmanagedType.BStr)]
     set {
-                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSTIMESTAMP, "setter: {0}", value);
+                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strSYSTIMESTAMP, SystemFieldSetterMessage(value), value);
                 ComServerInstance.m_strSYSTIMESTAMP = value;
 }
 }
 
 /// <summary>
 /// A new property in this pattern needs its own unused dispatch id and a matching
-/// LegacyArchivModule2 code for its audit entries.
+/// LegacyArchivModule2 code for its audit entries. Its setter takes the message from
+/// SystemFieldSetterMessage, so that null and empty writes stay distinguishable.
 /// </summary>
 [DispId(1073938508)]
 public string m_strVJ
@@ -166,7 +186,7 @@
     set {
                 // The last setter follows the same order: record with the value, then assign on
                 // the server object.
-                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strVJ, "setter: {0}", value);
+                DmsRecorder.Record(Reasons.Legacy, LegacyArchivModule2.m_strVJ, SystemFieldSetterMessage(value), value);
                 ComServerInstance.m_strVJ = value;
 }
 }
